An exception data entry can cost us the whole crash report. A key beginning with a digit, '-' or '.' yields an illegal element name, and a value with an unpaired surrogate cannot be encoded, so the XML writer fails. Such keys should get the leading underscore that "xml" keys already get, and stray surrogates should appear as U+FFFD. Entries that already work must come out unchanged.

Exception data is arbitrary: any code that throws can attach whatever keys and values it likes, so the two sanitizers have to turn anything into something the XML writer accepts. SanitizeXmlElement only treats a leading "xml" specially. It then maps characters one by one, and digits, '-' and '.' count as acceptable wherever they stand. XML allows them inside a name but not as its first character. On the value side, SanitizeXmlElementValue looks at each char on its own, apart from a "\r\n" pair, so half of a surrogate pair is never told apart from a whole one.

The consequence is larger than one lost entry. The writer that XmlWriter.Create returns checks element names even with character checking turned off, and its UTF-8 output cannot encode half a pair. In both cases it throws an ArgumentException and moves into an error state, after which further write calls throw as well. So even if the code that writes the entries swallows the first exception, which it probably does, the closing elements can no longer be written. BugMeSender passes its zip straight to Write, so a single odd key probably means that no usable report gets sent.

I want to fix this in the sanitizers and not in the error handling around them. Catching per entry would not help, because the writer is already unusable by then. For keys, the existing underscore prefix is the natural remedy: it keeps the whole key readable, whereas replacing the first character would lose a digit. The key "404 count" gives "404_count" today, which is rejected, and will give "_404_count". "XmlKey 1!" still gives "_XmlKey_1_". Reading the first character is only safe on a non-empty string; the caller probably guarantees that already by substituting a placeholder for blank keys, and I state that expectation beside the check.

For values, a high surrogate followed directly by a low one has to pass through untouched, so I handle the pair before the switch, append both halves if a builder already exists, and step over the second. Any surrogate that still reaches the switch is unpaired and becomes U+FFFD, the usual replacement character. Dropping it silently would hide that the data was damaged. For example, "a", a lone U+D83D and "<" today become "a", the same lone surrogate and "&lt;", which the writer refuses; with the change the middle character is U+FFFD. A proper pair U+D83D U+DE00 followed by "<" gives the pair and "&lt;" both before and after.

Tests should write a report through the stream overload and parse the result back, with keys starting with a digit, '-' and '.', plus an ordinary entry after each to show that later data survives. For values they should cover a lone high surrogate at the very end of the string, a lone low one at the start, two highs followed by a low, and a valid pair both before and after a character that needs escaping. Two different keys can now end up with the same name, such as "1" and "_1", but repeated sibling elements are legal XML, so I accept that.

@@ -164,12 +164,17 @@
       writer.WriteEndElement();
 
 
-      // Turns a data key into an element name. A name starting with "xml" in any case gets a
-      // leading underscore, and each character other than ASCII letters, digits, '_', '-' and '.'
-      // becomes '_'. For example, "XmlKey 1!" gives "_XmlKey_1_".
+      // Turns a data key into an element name. A name starting with "xml" in any case, or with an
+      // ASCII digit, '-' or '.', gets a leading underscore, and each character other than ASCII
+      // letters, digits, '_', '-' and '.' becomes '_'. For example, "XmlKey 1!" gives
+      // "_XmlKey_1_" and "404 count" gives "_404_count". The key must not be empty.
       string SanitizeXmlElement(string s)
       {
-        if (s.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+        // Digits, '-' and '.' are legal inside an XML name but not as its first character. The
+        // writer rejects such a name and cannot be used afterwards, which loses the whole report.
+        var first = s[0];
+        var hasInvalidStart = (first >= '0' && first <= '9') || first == '-' || first == '.';
+        if (hasInvalidStart || s.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
         {
           s = "_" + s;
         }
@@ -202,8 +207,20 @@
         for (int i = 0; i < str.Length; i++)
         {
           var c = str[i];
+
+          // A valid surrogate pair is one character and is kept as it is, both halves at once.
+          if (char.IsHighSurrogate(c) && i < str.Length - 1 && char.IsLowSurrogate(str[i + 1]))
+          {
+            builder?.Append(c).Append(str[i + 1]);
+            i++; // skipping the low surrogate
+            continue;
+          }
+
           var v = c switch
           {
+            // Only unpaired surrogates get here. They cannot be encoded, and the writer would fail
+            // on them, so the Unicode replacement character takes their place.
+            _ when char.IsSurrogate(c) => "\uFFFD",
             '<' => "&lt;",
             '>' => "&gt;",
             '&' => "&amp;",
